When a receipt or invoice PDF is saved into a folder that already holds "name.pdf" and every numbered copy from "(2)" to "(999)", the name chooser gives up and hands back "name (999).pdf". That file already exists, so the new receipt silently replaces an earlier one. The chooser should always return a name that is free when it checks. After the numbered range is used up, it should switch to a readable fallback name that still starts with the same stem and document number. Names inside the numbered range must stay exactly as they are today.

Today `Reserve` sanitizes the stem plus document number, tries "name.pdf", and then walks suffixes 2 to 999. The loop condition is `File.Exists(path) && suffix < 1000`, so it stops at the first free name or when the counter reaches 1000. In the second case `path` still holds "name (999).pdf", which is known to exist. The doc comment says this openly: after suffix 999 it returns a name that may already exist. The writers call `Reserve` and then write to the path they get back. So a folder with 999 copies of one document number leads to an overwrite, with nothing to show it happened.

I want `Reserve` to keep its signature and its current results up to suffix 999. Only the exhausted case changes: the method should then produce a name that does not exist. The writers pass a folder, a stem and a document number, and they get back a full path. They keep working unchanged, and the only visible difference is the name returned in that one case.

I could simply raise the upper bound, but that only moves the cliff. I could also throw, but that would turn a save that works today into a failure. A fallback naming scheme is better. After the numbered range is used up, the name gets a sortable local timestamp, "name yyyyMMdd-HHmmss.pdf". That keeps the stem and document number at the front, so the file still sorts and reads next to its siblings, and the stamp tells a person when it was written. Two saves can land in the same second, and a stamped file might already be there. In that case I add eight hex characters from `Guid.NewGuid()` and repeat the check until the name is free. A GUID fragment is effectively never taken, so the loop ends on its first try in practice. `Guid` is in `System`, which the file already imports.

I also want the numbered range written down once. A private constant `MaxNumberedSuffix` set to 999 replaces the bare `1000`. The condition becomes `suffix <= MaxNumberedSuffix`, which covers exactly the same suffixes as before: 2 through 999. After the loop, if `File.Exists(path)` is still true, I hand off to a private `FallbackPath(folder, name)`. The name passed in is already sanitized, and the timestamp uses only digits and a hyphen, so the fallback cannot bring in invalid file-name characters. Putting it in its own method keeps `Reserve` short and leaves the numbered path untouched.

Here are two examples with stem "GARNOTIA Receipt" and document number "12". If only "GARNOTIA Receipt 12.pdf" exists, both the current and the new code return "GARNOTIA Receipt 12 (2).pdf". Now suppose "GARNOTIA Receipt 12.pdf" and "(2)" through "(999)" all exist, and the call happens at 14:07:09 on 3 May 2024. The current code returns "GARNOTIA Receipt 12 (999).pdf", an existing file. The new code returns "GARNOTIA Receipt 12 20240503-140709.pdf". If that file exists too, it returns something like "GARNOTIA Receipt 12 20240503-140709-3f9a1c2b.pdf".

Some things do not change. `Reserve` still only checks which names exist and never creates the file. A second process could still take the chosen name between the check and the write, which is the same as today, and the header comment's promise still holds. The doc comment on `Reserve` becomes false and has to describe the fallback instead. The inline comment over the loop should say that the timestamped name follows once "(999)" is taken. The logging methods are not affected; they just record whatever path the writer used.

A test should fill a temporary folder with "X.pdf" and "X (2).pdf" through "X (999).pdf" and check that `Reserve` returns a path that does not exist. That path should start with the folder and "X " and end in ".pdf". A second test should also create the stamped name for the current second, or run the check twice in quick succession, to confirm that the GUID branch returns a free path. A third test should confirm that with only "X.pdf" present the result is still "X (2).pdf", so the numbered behaviour is pinned.

@@ -12,17 +12,35 @@
 {
     internal static class ReceiptFileDestination
     {
+        // Highest numbered copy tried before switching to a timestamped fallback name.
+        private const int MaxNumberedSuffix = 999;
+
         /// <summary>
-        /// Returns the first free name, e.g. "GARNOTIA Receipt 12 (2).pdf"; after suffix 999 it returns
-        /// a name that may already exist.
+        /// Returns the first free name, e.g. "GARNOTIA Receipt 12 (2).pdf"; once suffix 999 is taken it
+        /// falls back to a timestamped name such as "GARNOTIA Receipt 12 20240503-140709.pdf", with a
+        /// short random tag appended if that name is taken too.
         /// </summary>
         public static string Reserve(string folder, string stem, string documentNumber)
         {
             string name = Sanitize(stem + " " + documentNumber);
             string path = Path.Combine(folder, name + ".pdf");
-            // Tries "name.pdf" first, then "name (2).pdf" and so on up to "name (999).pdf".
-            for (int suffix = 2; File.Exists(path) && suffix < 1000; suffix++)
+            // Tries "name.pdf" first, then "name (2).pdf" and so on up to "name (999).pdf"; if all of
+            // those exist, a timestamped fallback name is used instead.
+            for (int suffix = 2; File.Exists(path) && suffix <= MaxNumberedSuffix; suffix++)
                 path = Path.Combine(folder, $"{name} ({suffix}).pdf");
+            if (File.Exists(path))
+                path = FallbackPath(folder, name);
+            return path;
+        }
+
+        private static string FallbackPath(string folder, string name)
+        {
+            // A sortable local timestamp keeps the name readable; a short GUID tag is added only when
+            // the stamped name already exists, e.g. two saves within the same second.
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string path = Path.Combine(folder, $"{name} {stamp}.pdf");
+            while (File.Exists(path))
+                path = Path.Combine(folder, $"{name} {stamp}-{Guid.NewGuid().ToString("N").Substring(0, 8)}.pdf");
             return path;
         }
 
